The export tests leave several dialog behaviours unchecked. A name clash is only tested for a nested filter, never for a top-level one. Cancelling is only tested after errors, so nothing shows that a valid target stays untouched. No test unchecks a child while its parent stays checked, and none double-clicks a nested node. The wrong-extension case checks the message but not whether a file was written. These are the ways a user can lose or corrupt filters in a drawing or template. Each of them should be pinned down by a test.

The test class drives the export command against an active drawing whose filter tree comes from `ActiveFilters`. That tree holds Murs with a nested Porteurs, Toits, an ID filter and three names the dialog is expected to hide. Four cases exist today:
- a closed template that gets saved,
- an open drawing that is changed in memory only,
- a `.fltr` file written after Murs is unchecked,
- a dialog that reports a missing drawing and a wrong extension and stays open.

Each one is useful, but together they leave gaps in exactly the places where the command decides what to write.

The first gap is name clashes. The template test shows that an exported filter whose name already exists in the target is dropped. There Porteurs sits under Structure, Murs arrives bare, and the result is "Structure=S[Porteurs=X],Murs=M,Toits=T,Nord". But the clash is always on a nested name. Nothing shows what happens when a top-level exported filter meets a top-level filter of the same name, which is the more common case for a user re-exporting into a drawing they exported into before. I want a case with a closed `.dwg` that already holds `Toits` with expression Z. Following the rule the template test already establishes, the expected shape is "Toits=Z,Murs=M[Porteurs=P]". The target's own Toits keeps Z, the exported Toits is skipped, and Murs arrives with its child because Porteurs clashes with nothing there. The ordering follows the template test, where the target's existing filters come first and exported ones are appended. This also covers a closed `.dwg` rather than a `.dwt`, which today only appears in its open form.

The second gap is cancellation. "Annuler" is clicked only in the error test, after the target never became valid. No test browses to a real target and then cancels. A regression that saved or rewrote the target on cancel would go unnoticed. For this case I create a closed template holding a single Structure filter, browse to it, and cancel. I then check that its shape is still "Structure=S". Shape alone would not catch a save that rewrites identical content, so I also record `File.GetLastWriteTimeUtc` before running the command and compare it afterwards. That needs `DateTime`, so `using System;` joins the imports. I take the timestamp before opening plan.dwg, so nothing in the test itself touches the target between the two readings.

The third gap is partial selection in the tree. The existing tree test unchecks Murs and expects "-Murs[-Porteurs],Toits", which shows a parent's uncheck cascading down. The reverse case is not covered: unchecking only Porteurs while Murs stays checked. A naive cascade in either direction would either uncheck Murs too or write Porteurs anyway. I want the tree to read "Murs[-Porteurs],Toits", with the dash only on the child. I want the `.fltr` to hold "Murs=M,Toits=T", where the parent is exported without its unchecked child.

In the same case I double-click the nested node, `trv.Nodes[0].Nodes[0]`. Today the double-click is only exercised on `trv.Nodes[1]`, a top-level node. A handler that resolved the wrong node or the parent's filter would still pass that test. With Porteurs clicked, the command line must contain "Expression du filtre :\n\nP". Under a handler that picked up the parent it would show M, and the assertion would catch it. The check comes after unchecking on purpose: the double-click should show an expression regardless of the check state.

The fourth gap is in the existing error test. It asserts the "Extension incorrecte" message and that the dialog stayed open, but not that the rejected `filtres.txt` was left uncreated. The missing-drawing half already asserts `File.Exists(missing)` is false, so the extension half deserves the same guard. I hoist the path into a local `wrong`, use it for the `txtFilename` text, and add `Assert.False(File.Exists(wrong))`. This sharpens the case without loosening anything: the message, visibility and missing-file checks all stay as they are.

I considered extracting the repeated `Application.DocumentManager.Open(User.Drawing(_folder, "plan.dwg", ActiveFilters))` into a helper, since every case repeats it. That would touch every existing test without adding coverage. The new cases follow the same inline style instead, so each test reads on its own. I also considered a case that unchecks everything and clicks Exporter. The present tests give no hint of what the command does then, and I would rather not invent an expectation for it.

All new cases use only the helpers the class already calls, in the way it calls them:
- `User.Drawing`
- `User.Run` with a form callback
- `User.Tree`
- `User.Shape` on nodes and on a path
- `User.Browse`
- `User.Click`
- `User.DoubleClick`

Each new case gets its own file name inside `_folder`: "existant.dwg", "murs.fltr" and a fresh "modele.dwt". Because `_folder` is per test instance, the names could repeat, but distinct names keep the intent readable.

The header comment says the class checks what the dialog offers, what each target holds and how bad input is reported. With cancellation and clashes now covered, it should say so, so I extend that sentence.

A worked example for the clash case: the target starts with only Toits=Z. Murs and Toits are checked in the dialog, with Porteurs under Murs, and the user exports. The expected saved shape is "Toits=Z,Murs=M[Porteurs=P]". If the command overwrote clashing top-level filters, the shape would be "Toits=T,Murs=M[Porteurs=P]". If it duplicated them, Toits would appear twice. Either way the assertion fails.

For the partial-selection case, Porteurs is unchecked while Murs and Toits stay checked, and the file ends up as "Murs=M,Toits=T". A cascading uncheck upward would produce "-Murs[-Porteurs],Toits" and a file of "Toits=T". That is the same as the existing test's outcome, which is exactly what this case must tell apart.

No production code changes, and no existing assertion is removed or weakened. The only edits to existing tests are the hoisted path and the extra file check in the error case.

@@ -1,7 +1,9 @@
 /*
  * Runs the export command on the active drawing's filters and checks what its dialog offers, what
- * each kind of target ends up holding, and how bad input is reported.
+ * each kind of target ends up holding, how name clashes and cancelling are handled, and how bad
+ * input is reported.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using Application = Autodesk.AutoCAD.ApplicationServices.Core.Application;
@@ -49,6 +51,24 @@
 		}
 
 		[Fact]
+		public void KeepsTheTargetFilterWhenATopLevelNameIsAlreadyTaken()
+		{
+			// The closed drawing already holds a Toits of its own, so the exported Toits is
+			// expected to be skipped while Murs arrives with its nested Porteurs, and the drawing
+			// is saved with its Toits still holding Z.
+			string target = User.Drawing(_folder, "existant.dwg", "<Filter Name='Toits' Expression='Z' />");
+			Application.DocumentManager.Open(User.Drawing(_folder, "plan.dwg", ActiveFilters));
+
+			User.Run(new ExportFilter().ExpFilter, form =>
+			{
+				User.Browse(form, target);
+				User.Click(form, "Exporter");
+			});
+
+			Assert.Equal("Toits=Z,Murs=M[Porteurs=P]", User.Shape(target));
+		}
+
+		[Fact]
 		public void ExportsIntoAnOpenDrawingWithoutSavingIt()
 		{
 			string target = User.Drawing(_folder, "voisin.dwg", "");
@@ -67,6 +87,25 @@
 			// The file still holds no filters: the command changes only the open database, and
 			// nothing in the test saves it.
 			Assert.Equal("", User.Shape(target));
+		}
+
+		[Fact]
+		public void CancellingLeavesAClosedTargetUntouched()
+		{
+			// The template is browsed to and then the dialog is cancelled: it is expected to keep
+			// its single filter and not to be saved at all.
+			string target = User.Drawing(_folder, "modele.dwt", "<Filter Name='Structure' Expression='S' />");
+			DateTime written = File.GetLastWriteTimeUtc(target);
+			Application.DocumentManager.Open(User.Drawing(_folder, "plan.dwg", ActiveFilters));
+
+			User.Run(new ExportFilter().ExpFilter, form =>
+			{
+				User.Browse(form, target);
+				User.Click(form, "Annuler");
+			});
+
+			Assert.Equal(written, File.GetLastWriteTimeUtc(target));
+			Assert.Equal("Structure=S", User.Shape(target));
 		}
 
 		[Fact]
@@ -95,9 +134,35 @@
 		}
 
 		[Fact]
+		public void UncheckingANestedNodeKeepsItsParentAndDoubleClickShowsItsExpression()
+		{
+			string fltr = Path.Combine(_folder, "murs.fltr");
+			Application.DocumentManager.Open(User.Drawing(_folder, "plan.dwg", ActiveFilters));
+			string tree = null;
+
+			string output = User.Run(new ExportFilter().ExpFilter, form =>
+			{
+				TreeView trv = User.Tree(form);
+				// Unchecking Porteurs alone is expected to leave Murs and Toits checked, so Murs
+				// is written to the .fltr file without its child.
+				trv.Nodes[0].Nodes[0].Checked = false;
+				tree = User.Shape(trv.Nodes);
+				// The nested Porteurs is expected to show its own expression P, not its parent's.
+				User.DoubleClick(trv, trv.Nodes[0].Nodes[0]);
+				User.Browse(form, fltr);
+				User.Click(form, "Exporter");
+			});
+
+			Assert.Equal("Murs[-Porteurs],Toits", tree);
+			Assert.Contains("Expression du filtre :\n\nP", output);
+			Assert.Equal("Murs=M,Toits=T", User.Shape(fltr));
+		}
+
+		[Fact]
 		public void ReportsAMissingDrawingAndAWrongExtensionAndStaysOpen()
 		{
 			string missing = Path.Combine(_folder, "absent.dwg");
+			string wrong = Path.Combine(_folder, "filtres.txt");
 			Application.DocumentManager.Open(User.Drawing(_folder, "plan.dwg", ActiveFilters));
 			bool openAfterMissing = false, openAfterExtension = false;
 
@@ -108,7 +173,7 @@
 				// Visible is read after each failed click to show that the dialog stayed open
 				// after reporting the error.
 				openAfterMissing = form.Visible;
-				form.Controls.Find("txtFilename", false)[0].Text = Path.Combine(_folder, "filtres.txt");
+				form.Controls.Find("txtFilename", false)[0].Text = wrong;
 				User.Click(form, "Exporter");
 				openAfterExtension = form.Visible;
 				User.Click(form, "Annuler");
@@ -118,6 +183,8 @@
 			Assert.Contains("Extension incorrecte", output);
 			Assert.True(openAfterMissing && openAfterExtension);
 			Assert.False(File.Exists(missing));
+			// The rejected extension is expected to leave nothing written either.
+			Assert.False(File.Exists(wrong));
 		}
 	}
 }
